A circular platform cannot really be stopped. Deactivating it does nothing, so it keeps turning and still counts as active, and activating it again throws it back to the start of its turn. A platform set up inactive also ignores the progress it is given.

Deactivating should freeze the platform where it is and mark it inactive. Activating should continue from that point, and activating a moving platform should not disturb it. A platform initialised inactive should wait at its requested progress. The reported progress ratio should match the held position while stopped, so switch-driven platforms never jump.

Deactivate has an empty body today. It neither clears _activated nor records where the platform is, so a caller that asks for a stop gets a platform that goes on circling. The field meant to hold the resting place, _stoppedRatio, is read when the movement starts and when the position is computed, but neither Init nor Deactivate gives it a value. It therefore stays at the float default of 0, and every branch that relies on it really means the start of the turn.

The second symptom follows from the first. The public Activate passes 0 to the private overload, which takes 0 to mean that no progress was given and falls back to _stoppedRatio. Since that is 0 as well, the start time becomes the current time and the ratio begins again at 0. Each activation is a restart, even for a platform that is halfway round.

Some numbers make this concrete. Take a turn duration of 4 and an Init that activates at time 10 with progress 0.5. The start time is 8, and at time 11 the ratio is 3 divided by 4, which is 0.75. Deactivate at 11 leaves all of that alone, so at 13 the elapsed time is 5, the remainder is 1 and the ratio is 0.25. If Activate arrives at 21, the ratio just before the call is again 0.25, and the call moves the start time to 21, so the ratio drops to 0 and the platform visibly jumps.

With the stop recorded, the same sequence behaves. Deactivate at 11 stores 0.75 and clears the flag, and the ratio at 13 is still 0.75. Activate at 21 sets the start time to 21 minus 0.75 times 4, which is 18. The ratio at 21 is then 3 divided by 4, the held value exactly, and at 22 the remainder is 0 and the turn starts over as it should.

Storing a ratio suits this class better than storing a stop time or accumulating paused time. The field already exists for the purpose, the position code already reads it while the movement is inactive, and the arithmetic that turns a ratio into a start time is in place. A paused-time offset would add a second clock correction beside _behaviorStartTime, and the two would have to agree after every stop.

The order inside Deactivate matters. I want GetBehaviorRatio to answer with the held ratio whenever the movement is stopped, so Deactivate has to ask for the ratio before it clears _activated. The other way round it would read back the old held value and the platform would snap to its previous resting place. A second Deactivate should leave everything as it is, and an early return states that plainly.

Making GetBehaviorRatio respect the stopped state is needed in its own right. At present it always derives its answer from the clock, even for a movement that was never activated, while GetPositionBasedOnTime uses _stoppedRatio in that case. With duration 4 and a start time still at 0, it reports 0.5 at time 14 although the position stays at ratio 0. Once the method handles both states, the position code can simply call it, and the two answers cannot drift apart.

Activate on a moving platform needs a decision, because real stops make the old fallback worse. After a stop at 0.75 and a resume, _stoppedRatio still holds 0.75, so another Activate half a turn later would pull the platform back there. I make the public Activate return early while _activated is set. That gives up the restart which a repeated call causes today, but the task asks for an undisturbed course, and Init with activation still offers a deliberate restart.

That leads to the rule that 0 counts as not given. It is harmless only as long as _stoppedRatio never changes. With real stops, an Init that activates with progress 0 would pick up an old resting place instead of the start of the turn. So I separate the two intentions: Init starts from exactly the ratio it receives, and the public Activate starts from the held ratio. Both go through one small private method that sets the flag and shifts the start time, and the special meaning of 0 disappears.

Init without activation drops progressRatio completely at the moment. With progress 0.25 the returned position is the one for ratio 0, and a later Activate at 12 starts at 0 too. Storing the requested ratio lets the platform wait at 0.25, and Activate at 12 with duration 4 then gives a start time of 11, so it leaves from where it waited. If Init is called without activation on a movement that is already running, it keeps running as it does today; the stored value is overwritten at the next stop.

Requested ratios outside 0 to 1 should rest where a running platform would begin. A running one with 1.25 wraps to 0.25, while one with -0.25 is clamped to 0 until the clock reaches the start time. For the held value I take the remainder by 1 and apply the same clamp, so 1.25 becomes 0.25 and -0.25 becomes 0. Sharing the clamp in a helper keeps the two rules identical. Wrapping negatives to 0.75 might look nicer, but it would disagree with what an activated Init does.

A turn time of 0 remains an odd case. The modulo yields NaN, both comparisons are false, and the value passes through. Deactivating such a platform would store NaN, which is no worse than the NaN it has while running, and I am not choosing a meaning for that configuration here. The remark about it should move along with the clamp so that it stays beside the comparisons it explains.

CircularPlatform builds the movement from RadiusX, RadiusY, FullTurnTime and CounterClockwise, and that call needs nothing new. It probably also toggles the movement through the active state, which would now really turn false after a stop; that is worth checking. Tests should pin the 0.75 hold and the resume at 21, a repeated Activate that leaves the ratio alone, a repeated Deactivate at a later time, an inactive Init at 0.25 followed by Activate, and an activating Init with progress 0 after a stop, which must begin at 0.

@@ -1,8 +1,9 @@
 /*
  * Moves a point around an ellipse centered on the start position, with one full turn every
- * fullTurnTime. Init records the center and can activate the movement. Activate shifts the start
- * time so the current ratio equals the requested progress. GetPositionBasedOnTime turns the ratio
- * into x and y offsets, and z stays at the start value. Before Init, the position is (0,0,0).
+ * fullTurnTime. Init records the center and either activates the movement at the requested progress
+ * or holds it there. Deactivate freezes the current ratio, and Activate shifts the start time so
+ * the movement continues from the held ratio. GetPositionBasedOnTime turns the ratio into x and y
+ * offsets, and z stays at the start value. Before Init, the position is (0,0,0).
  */
 using System;
 
@@ -16,6 +17,8 @@
 
   private float _behaviorStartTime;
   private float _behaviorDuration;
+  // Where the movement rests while it is not activated, and where Activate continues from. It is
+  // out of date while the movement runs.
   private float _stoppedRatio;
 
   private bool _initialize;
@@ -51,9 +54,15 @@
 
     if( activate )
     {      
-      // When activated, the returned position reflects progressRatio at this time. Otherwise it
-      // uses _stoppedRatio.
-      Activate( time, progressRatio );
+      // Init always begins at progressRatio. A ratio of 0 is the start of the turn here, even if
+      // the movement was stopped somewhere else before.
+      StartMoving( time, progressRatio );
+    }
+    else
+    {
+      // Wait at the requested progress. The remainder and the clamp give the same ratio an
+      // activated movement begins with: 1.25 becomes 0.25, and -0.25 becomes 0.
+      _stoppedRatio = ClampRatio( progressRatio % 1f );
     }
 
     return GetPositionBasedOnTime( time );
@@ -61,34 +70,41 @@
   
   public void Activate( float time )
   {
-    Activate( time, 0f );
+    // A movement that already runs keeps its course. Shifting its start time here would make the
+    // platform jump.
+    if( _activated )
+    {
+      return;
+    }
+
+    StartMoving( time, _stoppedRatio );
   }
 
   /// <summary>
-  /// A progressRatio of 0 counts as "not given" and falls back to _stoppedRatio. Example: time 10,
+  /// Shifts the start time so the movement stands at ratio at the given time. Example: time 10,
   /// ratio 0.5 and duration 4 give a start time of 8, so GetBehaviorRatio(10) returns 0.5.
   /// </summary>
-  private void Activate( float time, float progressRatio )
+  private void StartMoving( float time, float ratio )
   {
     _activated = true;
-
-    float ratio = 0f;
-
-    if( progressRatio != 0f )
-    {
-      ratio = progressRatio;
-    }
-    else if( _stoppedRatio != 0f )
-    {
-      ratio = _stoppedRatio;
-    }
-
     _behaviorStartTime = time - ratio * _behaviorDuration;
   }
 
+  /// <summary>
+  /// Freezes the movement at the ratio it has at the given time. Does nothing if it is already
+  /// stopped.
+  /// </summary>
   public void Deactivate( float time )
   {
-    
+    if( !_activated )
+    {
+      return;
+    }
+
+    // Read the ratio before clearing the flag: once stopped, GetBehaviorRatio only returns
+    // _stoppedRatio.
+    _stoppedRatio = GetBehaviorRatio( time );
+    _activated = false;
   }
 
   public vector3 GetPositionBasedOnTime( float time )
@@ -100,15 +116,8 @@
       // no z modification for now
       newPosition.z = _startPosition.z;
 
-      float behaviorRatio;
-      if( _activated )
-      {
-        behaviorRatio = GetBehaviorRatio( time );
-      }
-      else
-      {
-        behaviorRatio = _stoppedRatio;
-      }
+      // covers both the running and the stopped movement
+      float behaviorRatio = GetBehaviorRatio( time );
 
       // The sign flips only x. With +1 the path runs counterclockwise starting at center +
       // radiusX; with -1 it runs clockwise starting at center - radiusX.
@@ -124,15 +133,27 @@
 
   public float GetBehaviorRatio( float clockTime )
   {
+    // A stopped movement keeps its ratio, whatever the clock says.
+    if( !_activated )
+    {
+      return _stoppedRatio;
+    }
+
     // C# % keeps the sign of the left side, so times before the start give a negative ratio, which
     // is then clamped to 0. Example: a start time of 8, time 11 and duration 4 give 3 % 4 = 3 and
     // a ratio of 0.75.
     float behaviorTime = ( clockTime - _behaviorStartTime ) % _behaviorDuration;
-    float currentBehaviorRatio = behaviorTime / _behaviorDuration;
-		// A fullTurnTime of 0 makes the modulo NaN, and NaN passes both clamps unchanged because
-		// the comparisons are false.
-		currentBehaviorRatio = currentBehaviorRatio > 1f ? 1f : currentBehaviorRatio;
-		currentBehaviorRatio = currentBehaviorRatio < 0f ? 0f : currentBehaviorRatio;
-    return currentBehaviorRatio;
+    return ClampRatio( behaviorTime / _behaviorDuration );
+  }
+
+  /// <summary>
+  /// Limits a ratio to the range from 0 to 1. A fullTurnTime of 0 makes the modulo in
+  /// GetBehaviorRatio NaN, and NaN passes both clamps unchanged because the comparisons are false.
+  /// </summary>
+  private float ClampRatio( float ratio )
+  {
+    ratio = ratio > 1f ? 1f : ratio;
+    ratio = ratio < 0f ? 0f : ratio;
+    return ratio;
   }
 }
